The PDF selection test only half checks the selection's shape. After a scale change only the width is compared, after switching to portrait only that it is taller than wide, and after the up-left drag only the left edge. Heights that don't fit the page should fail.

The selection exists to be printed, so its height must fit the page at every step. The present lines leave that open in three steps. After halving ScaleFactor only WidthLng is compared, so a setter that leaves the height alone passes. After switching to Portrait the only geometric demand is that the height exceeds the width. After the drag up and to the left, the bottom-right corner and the X of the top-left are checked, and the comment says outright that the top edge is skipped because the height follows the page ratio.

That ratio is a reason to compute the expected height, not to skip it. All three steps need the same comparison, so I put it in one static helper beside Near. It reads both corners through Local, takes the pixel width and derives the height from PDFSelectionSizeInCm. Using the reported size rather than literal numbers lets one check serve both orientations, and the portrait size is itself pinned to 17 by 26.7 just before the helper is called there. Fixed Y values per step would be shorter, but they would tie the check to where a reshaped selection is anchored, which this test does not set out to fix.

For the last drag, the press at (500,400) and release at (300,300) give a width of 200 px. In portrait the height should then be 200 · 26.7 / 17, about 314 px, putting the top near y 86. Today a selection that simply ends at the release point, 200 by 100 px, satisfies both assertions; with the new check 100 is far outside 311 to 317 and fails. Likewise a portrait selection of 100 by 110 px passes as taller than wide today, whereas about 157 px is then required.

Local yields whole pixels, so width and height can each be off by about one, and in portrait the width error grows by 1.57. A tolerance of 3 px covers that. An empty selection would satisfy the helper trivially, so the existing width, taller-than-wide and corner assertions all stay. The comment about checking only X becomes untrue and needs rewording. I expect the control to pass already, since the comments describe this behaviour, but that still has to be confirmed by running the test.

@@ -26,6 +26,18 @@
         /// </summary>
         static bool Near(Color a, Color b) => Math.Abs(a.R - b.R) < 8 && Math.Abs(a.G - b.G) < 8 && Math.Abs(a.B - b.B) < 8;
 
+        /// <summary>
+        /// Checks that the height of the selection follows from its width by the proportions of
+        /// the printable page. The 3 px allowed cover the whole-pixel corners from Local.
+        /// </summary>
+        static void AssertPageProportions(TestMap map)
+        {
+            Point tl = map.Local(map.SelectedArea.LocationTopLeft), br = map.Local(map.SelectedArea.LocationRightBottom);
+            SizeF page = map.PDFSelectionSizeInCm;
+            double height = (br.X - tl.X) * (double)page.Height / page.Width;
+            Assert.InRange(br.Y - tl.Y, height - 3, height + 3);
+        }
+
         [Fact]
         public void SelectionKeepsPageFormatAndScaleAndIsDrawn()
         {
@@ -57,6 +69,8 @@
                 // its ground width, compared in degrees of longitude to 9 decimals.
                 map.ScaleFactor = map.ScaleFactor / 2;
                 Assert.Equal(width / 2, map.SelectedArea.WidthLng, 9);
+                // The height has to shrink along with the width.
+                AssertPageProportions(map);
 
                 // Switching orientation reshapes the existing selection, which becomes taller than
                 // wide, and swaps the reported printable sides.
@@ -64,18 +78,20 @@
                 Point tl = map.Local(map.SelectedArea.LocationTopLeft), br = map.Local(map.SelectedArea.LocationRightBottom);
                 Assert.True(br.Y - tl.Y > br.X - tl.X);
                 Assert.Equal(new SizeF(17f, 26.7f), map.PDFSelectionSizeInCm);
+                AssertPageProportions(map);
 
                 // A new selection dragged up and to the left keeps the press point as its corner.
                 map.SelectedArea = RectLatLng.Empty;
                 // Pressed at (500,400), moved through (400,350) to (300,300) and released there.
-                // Only the X of the top-left is checked, since the height follows the page ratio
-                // rather than the release point, as in the first drag.
+                // The left edge lands on the release X, while the height follows the page ratio
+                // rather than the release point, as in the first drag: 200 · 26.7 / 17 ≈ 314 px.
                 map.Down(MouseButtons.Left, 500, 400);
                 map.Move(MouseButtons.Left, 400, 350);
                 map.Move(MouseButtons.Left, 300, 300);
                 map.Up(MouseButtons.Left, 300, 300);
                 Assert.Equal(new Point(500, 400), map.Local(map.SelectedArea.LocationRightBottom));
                 Assert.Equal(300, map.Local(map.SelectedArea.LocationTopLeft).X);
+                AssertPageProportions(map);
             }
         }
 
